The download queue cannot be reordered. Entries stay in the order they were added, and the only way to change that is to delete and re-add them, which loses their state. Users want to move a queued video up or down one place, or straight to the top or bottom, from the queue view. The view's code also needs a way to put an entry at a given row, for example after a drag. Clicking at either end of the list, or on an item that is not in it, should do nothing and raise no change.

Today the view model exposes the shared `videoList` through three aliases (`VideoList`, `Videos`, `Items`). Two things in this class mutate it in place. `DeleteVideo` removes one entry and `ClearAll` removes every entry whose `Status` is not the kept value. Nothing changes the order. Entries stay in insertion order, and other parts of the program probably read that order: the scheduler walks `Videos` with a foreach, and `ViewModel.Videos` is what gets serialized. The user therefore has no say in which queued video comes first.

The missing piece belongs in this class. It already owns the per-item `DeleteCommand`, which takes a `VideoInfoViewModel` as its command parameter. That is the pattern the queue view already binds to, so reordering fits best as more per-item commands of the same shape. I will add `MoveUpCommand`, `MoveDownCommand`, `MoveToTopCommand` and `MoveToBottomCommand`. Each is lazily built into its own private field with the `??` idiom `DeleteCommand` uses.

For the second `RelayCommand` argument I reuse exactly what `DeleteCommand` passes, `CodeMapper.Resolve(4664) != 0`. These are item-level commands bound in the same place as delete, so they should be set up the same way. Inventing a new code would be wrong, because I have no mapped value for it.

All four commands funnel into one method, `MoveVideo(video, newIndex)`. It is public so the page's code-behind can also call it directly, for instance to drop a dragged row at a given position. The method looks the entry up with `IndexOf` and returns false if the entry is absent. It clamps `newIndex` into `0..Count-1`. If the clamped target equals the current index it returns false. Otherwise it calls `ObservableCollection.Move` and returns true.

I use `Move` rather than a `Remove` plus `Insert`. `Move` raises a single `CollectionChanged` with the Move action, which keeps the bound list's selection and container for that item intact. A remove-and-insert would destroy the row and recreate it, and it would also fire two notifications that any listener counting items would see as a transient change.

The equal-index check matters. `ObservableCollection.MoveItem` does not short-circuit when the old and new index are the same; it still raises a Move notification. Without the check, clicking "up" on the first row would produce a spurious change event for nothing.

Because `MoveVideo` does the lookup and the clamping, the handlers stay tiny. Each one filters the parameter the way `DeleteVideo` does, with an `is` test followed by a cast. Up targets `IndexOf - 1` and down targets `IndexOf + 1`. Top targets 0 and bottom targets `Count - 1`. None of them needs its own bounds check.

Take the first entry moved up. The target is -1, which clamps to 0, equals the current index, and nothing happens. Take the last entry moved down. The target is `Count`, which clamps to `Count - 1`, and again nothing happens. Now take an entry that is no longer in the list. `IndexOf` gives -1 and the handler asks for -2 or 0. `MoveVideo` repeats `IndexOf`, sees -1 and returns false before any clamping, so a stale parameter cannot move some other row.

A non-`VideoInfoViewModel` parameter, including null, never reaches `MoveVideo`, which matches how `DeleteVideo` ignores such input. If `MoveVideo` is called directly with null, `IndexOf(null)` on a list without null entries gives -1, and the method returns false.

Consider the list [A, B, C]. Executing `MoveUpCommand` with C today is impossible, because the command does not exist. After the change it calls `MoveVideo(C, 1)`, `Move(2, 1)` runs, and the list becomes [A, C, B] with one Move notification. Executing `MoveToTopCommand` with B on the original list gives `Move(1, 0)` and the order [B, A, C]. Executing `MoveDownCommand` with C on the original list computes target 3, clamps it to 2, equals the old index, returns false, raises no event and leaves [A, B, C].

An empty list is also safe. `IndexOf` returns -1 before the clamp could ever produce `Count - 1 = -1`, so `Move` is never called with a negative index. A one-element list always clamps to 0 and never moves.

Concurrency has the same exposure `DeleteVideo` already has. If the scheduler enumerates `Videos` on another thread while the user reorders, enumeration would throw. Commands run on the UI thread, and deletion already shares that risk. This is probably handled by where the scheduler does its walk, and I am not changing that here; it is still worth checking separately. Reordering also changes nothing about statuses, the selected quality, the save folder or `TotalSpeed`. No `PropertyChanged` is raised, because the collection reports its own changes, just as with deletion.

Several comments become false and need updating. The header says the commands hand their work off, so I add that removal and reordering are the list work done in place. The `videoList` summary names only `DeleteVideo` and `ClearAll` as mutators, so it should mention the move commands and that they reorder through `Move`. The summary above the lazy command fields says "these three" and names three properties, so it should cover the four new fields as well. Nothing existing changes behaviour: the aliases, `DeleteCommand`, `ClearAll` and the constructor-built commands stay exactly as they are.

A test should pin several things down. Each command gives the expected order on a three-item list. The boundary cases (up on first, down on last, top on first, bottom on last) raise zero `CollectionChanged` events. A successful move raises exactly one event with the Move action and the right old and new indexes. A parameter that is not a `VideoInfoViewModel`, or an item not in the list, leaves the list and event count untouched. `MoveVideo` returns true only when the order actually changed, and out-of-range indexes such as -5 or 99 clamp to the ends.

@@ -5,7 +5,9 @@
  * process-wide. GetInstance hands out one instance, created on the first call. Each setter raises
  * PropertyChanged only when the value actually changes, and the property names come from
  * StringConstants. The commands pass their work on to VideoCommands, DownloadScheduler,
- * PathResolver and UpdateChecker instead of doing it here.
+ * PathResolver and UpdateChecker instead of doing it here. The only list work done in place is
+ * removing entries and reordering them: the move commands shift one entry up, down, to the top or
+ * to the bottom of the list.
  */
 namespace App {
 
@@ -14,8 +16,9 @@
         
         /// <summary>
         /// VideoList, Videos and Items all return this same collection. DeleteVideo and ClearAll
-        /// remove items from it directly, and the collection raises its own change events, so the
-        /// view updates without PropertyChanged.
+        /// remove items from it directly, the move commands reorder it in place through Move, and
+        /// the collection raises its own change events, so the view updates without
+        /// PropertyChanged.
         /// </summary>
         private static System.Collections.ObjectModel.ObservableCollection<YouViewer.VideoInfoViewModel> videoList;
         
@@ -36,14 +39,23 @@
         internal static bool isPlay;
         
         /// <summary>
-        /// These three command fields start null and are filled on the first read of DeleteCommand,
-        /// UpdateCommand or NavigateCommand, after which the same command object is returned.
+        /// These command fields start null and are filled on the first read of DeleteCommand,
+        /// UpdateCommand, NavigateCommand, MoveUpCommand, MoveDownCommand, MoveToTopCommand or
+        /// MoveToBottomCommand, after which the same command object is returned.
         /// </summary>
         private RelayCommand onDeleteClickCommand;
         
         private RelayCommand onUpdateCommand;
         
         private RelayCommand onNavigateCommand;
+        
+        private RelayCommand onMoveUpCommand;
+        
+        private RelayCommand onMoveDownCommand;
+        
+        private RelayCommand onMoveToTopCommand;
+        
+        private RelayCommand onMoveToBottomCommand;
         
         private static MainViewModel instance;
 
@@ -101,6 +113,33 @@
         internal System.Collections.ObjectModel.ObservableCollection<YouViewer.VideoInfoViewModel> Videos { get { return VideoList; } }
 
         public System.Collections.ObjectModel.ObservableCollection<YouViewer.VideoInfoViewModel> Items { get { return VideoList; } }
+
+        /// <summary>
+        /// Moves an entry of the shared list to newIndex, clamped to the list bounds, and returns
+        /// whether the order changed. An entry that is not in the list, or that already sits at the
+        /// clamped position, changes nothing and raises no collection event. A real move raises a
+        /// single Move notification, so the row keeps its container in the view. The view can call
+        /// this directly, for example to drop a dragged entry at a given row.
+        /// </summary>
+        public bool MoveVideo(YouViewer.VideoInfoViewModel video, int newIndex) {
+            int oldIndex = videoList.IndexOf(video);
+            if (oldIndex < 0) {
+                return false;
+            }
+            if (newIndex < 0) {
+                newIndex = 0;
+            }
+            if (newIndex > videoList.Count - 1) {
+                newIndex = videoList.Count - 1;
+            }
+            // ObservableCollection raises a Move event even when both indexes are equal, so an
+            // entry that is already in place is left alone here.
+            if (newIndex == oldIndex) {
+                return false;
+            }
+            videoList.Move(oldIndex, newIndex);
+            return true;
+        }
 
         /// <summary>
         /// Every read builds a new view over the shared option list, grouped by a property name
@@ -281,6 +320,69 @@
             }
         }
 
+        /// <summary>
+        /// The move commands take the same parameter as DeleteCommand and are built with the same
+        /// second RelayCommand argument. A parameter that is not a VideoInfoViewModel, including
+        /// null, is ignored; bounds and entries missing from the list are handled by MoveVideo.
+        /// </summary>
+        public RelayCommand MoveUpCommand {
+            get {
+                return onMoveUpCommand ?? (onMoveUpCommand = new RelayCommand(MoveVideoUp, CodeMapper.Resolve(4664) != 0));
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry one place towards the top. The first entry stays where it is.
+        /// </summary>
+        private void MoveVideoUp(object a) {
+            if (a is YouViewer.VideoInfoViewModel) {
+                YouViewer.VideoInfoViewModel videoInfoViewModel = (YouViewer.VideoInfoViewModel)a;
+                MoveVideo(videoInfoViewModel, videoList.IndexOf(videoInfoViewModel) - 1);
+            }
+        }
+
+        public RelayCommand MoveDownCommand {
+            get {
+                return onMoveDownCommand ?? (onMoveDownCommand = new RelayCommand(MoveVideoDown, CodeMapper.Resolve(4664) != 0));
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry one place towards the bottom. The last entry stays where it is.
+        /// </summary>
+        private void MoveVideoDown(object a) {
+            if (a is YouViewer.VideoInfoViewModel) {
+                YouViewer.VideoInfoViewModel videoInfoViewModel = (YouViewer.VideoInfoViewModel)a;
+                MoveVideo(videoInfoViewModel, videoList.IndexOf(videoInfoViewModel) + 1);
+            }
+        }
+
+        public RelayCommand MoveToTopCommand {
+            get {
+                return onMoveToTopCommand ?? (onMoveToTopCommand = new RelayCommand(MoveVideoToTop, CodeMapper.Resolve(4664) != 0));
+            }
+        }
+
+        private void MoveVideoToTop(object a) {
+            if (a is YouViewer.VideoInfoViewModel) {
+                YouViewer.VideoInfoViewModel videoInfoViewModel = (YouViewer.VideoInfoViewModel)a;
+                MoveVideo(videoInfoViewModel, 0);
+            }
+        }
+
+        public RelayCommand MoveToBottomCommand {
+            get {
+                return onMoveToBottomCommand ?? (onMoveToBottomCommand = new RelayCommand(MoveVideoToBottom, CodeMapper.Resolve(4664) != 0));
+            }
+        }
+
+        private void MoveVideoToBottom(object a) {
+            if (a is YouViewer.VideoInfoViewModel) {
+                YouViewer.VideoInfoViewModel videoInfoViewModel = (YouViewer.VideoInfoViewModel)a;
+                MoveVideo(videoInfoViewModel, videoList.Count - 1);
+            }
+        }
+
         public RelayCommand ClearAllCommand {
             get; 
             private set;
